The interface type text shows some recognisable adapters as unknown. A 3 megabit Ethernet adapter does not get the Ethernet caption that the faster variants get, and mobile broadband adapters (WiMax, GSM or CDMA based) are not shown as wireless although they are radio links. Both should carry the matching existing caption, so that "unknown" is left for types that really fit neither group.

The `Type` property turns the stored `NetworkInterfaceType` into one of three localized captions. The Ethernet group lists `Ethernet`, `FastEthernetT`, `FastEthernetFx` and `GigabitEthernet`, and the wireless group consists of `Wireless80211` alone. Everything else falls to `default` and gets `NetworkInterfaceType_Unknown`. The framework enum has more members that belong in the first two groups: `Ethernet3Megabit` is plainly an Ethernet variant, and `Wman`, `Wwanpp` and `Wwanpp2` are the mobile broadband types for WiMax, GSM and CDMA devices. The cause is simply an incomplete set of case labels, not a wrong value coming in.

Two inputs make it concrete. With `NetworkInterfaceType.Ethernet3Megabit` the present switch matches no label and returns the unknown caption; with the fuller group it returns `NetworkInterfaceType_Ethernet`. With `NetworkInterfaceType.Wwanpp`, as a laptop with a cellular modem may well report, the present result is again the unknown caption, and it becomes `NetworkInterfaceType_Wireless`. `GigabitEthernet` and `Wireless80211` keep the captions they have now, and `Loopback` and `Tunnel` still end in `default`.

I extend the existing case groups rather than test the enum name for a prefix or compare numeric ranges. The members are not numbered in a way that makes a range safe, and a name test would be fragile where the explicit labels are readable. A separate mobile broadband caption would be more precise, but it would need a new localized text in every language, and the wireless caption already describes these adapters better than unknown does. I should still check the translated wording: if some language says Wi-Fi specifically, the text for a cellular adapter would be a little off, and a dedicated caption could follow later.

The grouping is also worth stating on the property itself. The caption is all a reader of `Type` receives, and the current documentation only says that it describes the interface type, so I add remarks that spell out which adapters share which caption. The comment above the switch names the variants shown as Ethernet and has to include the 3 megabit one. The comment before `default` stays true in substance, but I word it around types that are neither Ethernet nor wireless, since that is now the actual rule. Code that compares the returned string with the unknown caption, for instance to hide such adapters, would start to see these four types differently; that is the intended outcome, but callers are probably worth a quick look.

A test should construct the class once per enum member of interest and compare `Type` with the localization properties rather than with literal text, so it holds in any language. It should pin the four newly grouped members, the five that are already recognised, and at least `Loopback` and `Tunnel` as unknown, so the groups cannot quietly grow too wide. A numeric value cast to the enum without a defined member should also still give the unknown caption.

@@ -55,21 +55,33 @@
         /// <summary>
         /// Gets a string describing the type of the network interface;
         /// </summary>
+        /// <remarks>
+        /// Related adapter types share one caption:
+        /// all Ethernet variants are described as Ethernet, while Wi-Fi and mobile broadband
+        /// adapters are described as wireless. Any other type is described as unknown.
+        /// </remarks>
         /// <value>String describing network interface type</value>
         public string Type {
             get {
-                // Several Ethernet variants share one caption, so FastEthernetT, FastEthernetFx
-                // and GigabitEthernet all show as Ethernet.
+                // The Ethernet variants share one caption whatever their speed or medium, so
+                // Ethernet3Megabit, FastEthernetT, FastEthernetFx and GigabitEthernet all show
+                // as Ethernet.
                 switch (_interfaceType) {
                     case NetworkInterfaceType.Ethernet:
+                    case NetworkInterfaceType.Ethernet3Megabit:
                     case NetworkInterfaceType.FastEthernetT:
                     case NetworkInterfaceType.FastEthernetFx:
                     case NetworkInterfaceType.GigabitEthernet:
                         return NetworkInterfaceInfoLocalization.NetworkInterfaceType_Ethernet;
+                    // Mobile broadband adapters are radio links too, so WiMax (Wman), GSM (Wwanpp)
+                    // and CDMA (Wwanpp2) devices share the wireless caption with Wi-Fi.
                     case NetworkInterfaceType.Wireless80211:
+                    case NetworkInterfaceType.Wman:
+                    case NetworkInterfaceType.Wwanpp:
+                    case NetworkInterfaceType.Wwanpp2:
                         return NetworkInterfaceInfoLocalization.NetworkInterfaceType_Wireless;
-                    // Every other adapter type, such as loopback or tunnel, is shown with the
-                    // unknown caption.
+                    // Types that are neither Ethernet nor wireless, such as loopback or tunnel,
+                    // are shown with the unknown caption.
                     default:
                         return NetworkInterfaceInfoLocalization.NetworkInterfaceType_Unknown;
                 };
